The package script is replayed one line at a time, so every SQL statement in it has to sit on a single line. An insert laid out over two lines, or a text value containing a line break such as SVG content, is cut into fragments and its row is lost. Let statements span lines, with line breaks inside quoted text kept as written. Existing one-statement-per-line scripts, with or without semicolons, must still load, and one broken statement must not take down those after it. Logged failures should give the script line where the statement starts, counted from 1.

RebuildPKGDB empties tbltable and tblentity, loads the script, splits it on the newline character and hands every trimmed piece that does not start with '#' to ExecSQL. The line is therefore the unit of execution, and nothing looks at whether a line is a whole statement. That is workable for short rows, but an entity row carrying markup is exactly the kind of value a person wants to break over several lines.

Take a two-line script: `insert into tblentity (entityid)` followed by `values ('E1');`. Today the first line goes to SQLite alone, is incomplete, and is logged with index 0. The second line is then sent alone, and SQLite accepts a bare values clause as a query, so it does nothing useful. The table has just been emptied and E1 never arrives. With the new reading both lines reach ExecSQL as one text and the row is stored.

A line break inside a quoted value is worse, because both halves have an unbalanced quote. Trimming also strips indentation from every line, and a line of the value that happens to begin with '#' is dropped as a comment. So joining has to know whether a quote is open, and while one is open it must copy the line untouched: no trimming, no comment test, no blank-line test.

The obvious rule, ending a statement at a semicolon and nowhere else, would break scripts that load correctly today. Nothing currently requires a semicolon, since the newline does the separating, and a script of unterminated inserts would collapse into one syntax error. I want a second boundary: when no quote or block comment is open and the next line begins with a word that opens a statement, the pending one is finished. Scripts with semicolons and scripts without both fall out of that.

The word list needs care. Insert, update, delete, create, drop, pragma and the transaction words are safe to treat as openings. Select, values, with and end are not, because they commonly start the second line of something longer, as in an insert fed by a select or a case expression. I leave them out, so they continue whatever is pending. The word must also be followed by whitespace, a semicolon or the end of the line, so a column such as update_time or a call written `replace(` is not mistaken for a new statement.

I only look for the semicolon as the last meaningful character of a line. A line holding several statements is passed on whole, exactly as now, and a trigger written on one line keeps its inner semicolons. A trigger spread over lines is still not supported: its body would be cut at the first inner semicolon. Handling that means following begin and end pairs, which is a bigger grammar than this script needs, so I state the limit in the method's comment.

The scanner tracks very little: which quote is open, whether a block comment is open, and the last meaningful character. Single quotes, double quotes, backticks and square brackets all count as quoting in SQLite. Doubled quotes need no special case, because the first closes the literal and the second reopens it at once. A double dash ends the scan of that line, so an apostrophe in a trailing remark cannot open a literal, and a semicolon before the remark still terminates.

The real danger in joining is a stray quote. Today a bad line costs only itself, because the per-line catch logs it and moves on. Suppose line one is `insert into tblentity (entityid) values('it's');` and line two is `insert into tblentity (entityid) values('E2');`. Line one leaves a quote open, line two closes it and opens another, and a naive reader would swallow the rest of the file. Currently E2 is stored, and it has to remain so.

My answer is to recover at the point of failure. The reader reports where a statement started and where reading stopped. If ExecSQL throws, I look for the first line after the start, inside that range, which begins with an opening word, and resume there. In the example the joined text fails and is logged against line 1, reading restarts at line two, and E2 goes in. If no such line lies in the range, reading goes on after it, so an ordinary failure in a multi-line statement is logged once instead of once per fragment.

That recovery has one corner. If a statement fails for another reason, say a duplicate key, and a line of its quoted text starts with a word like "Update ", that line is tried as SQL. It nearly always fails and is logged, and the same search then finds the next real statement. The present code already tries every line of such text that does not start with '#', so this is no worse than today. It does rest on ExecSQL throwing on bad SQL, which the existing per-line catch clearly assumes too.

The number in the log has to change meaning. Today it counts non-comment lines from zero, so a script of `#hdr` then `bad sql` logs the failure with index 0. Once statements vary in length that count points nowhere helpful. I log the one-based file line on which the statement starts, which gives 2 for that script and can be looked up directly in an editor. The message and the colon before the number stay as they are.

Two smaller differences follow. Blank lines between statements are no longer passed to ExecSQL as empty strings, which loses nothing since they carry no SQL. A block comment opened on one line and closed on a later one is now honoured as a whole, whereas today a statement sitting between those two lines is still executed. That is the ordinary meaning of the comment marks, and I consider it the right reading of a multi-line script.

I keep RebuildPKGDB's signature and leave the two deletes and the order around them alone. The page that changes packages goes through RebuildDB with only the package path, so it needs no adjustment. A single-line statement produces the same trimmed text as before, which is the property that protects existing packages. The splitting helpers are private and static and work on an array of lines, without touching the database; the only new import is System.Text for StringBuilder.

Tests should pin both sides. For compatibility: single-line inserts with and without semicolons, comment lines between them, and a broken quote followed by a good row. For the new behaviour: a column list and its values on separate lines, a quoted value whose inner lines are indented, blank or start with '#', a semicolon at the end of a line inside a quoted value, and a remark containing an apostrophe after the terminator. One more should check that the logged number is the starting line when the failing statement covers several lines.

@@ -2,7 +2,7 @@
  * Manages one SQLite database per package folder, backed by pkgdb.db and seeded from the pkgdb.sql
  * script in the same folder. A static cache gives out one instance per folder path. The
  * CreateDatabase override creates every fixed table and index, then replays the package script
- * line by line. RebuildDB throws away the cached instance and builds a fresh one with the rebuild
+ * statement by statement. RebuildDB throws away the cached instance and builds a fresh one with the rebuild
  * flag set. The other methods store and read back the package's imported data files, entity model
  * and preview content, data-conversion definitions and per-entity binding state, keeping tables
  * and rows as JSON text in single columns. Closing and rebuilding also clear all SQLite connection
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 using WelviVia.data;
 using WelviVia.dialog;
 using WelviVia.dialog.PkgMng;
@@ -173,6 +174,18 @@
         private static readonly Map<string, YinIDDBPkg> MListPKGDB = new Map<string, YinIDDBPkg>();
 
         /// <summary>
+        /// Words that open a new statement when they begin a line of the package script. SELECT,
+        /// VALUES, WITH and END are left out on purpose: they often begin the second line of a
+        /// longer statement, so they continue the one being read.
+        /// </summary>
+        private static readonly HashSet<string> MStatementWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ALTER", "ANALYZE", "ATTACH", "BEGIN", "COMMIT", "CREATE", "DELETE", "DETACH", "DROP",
+            "EXPLAIN", "INSERT", "PRAGMA", "REINDEX", "RELEASE", "REPLACE", "ROLLBACK", "SAVEPOINT",
+            "UPDATE", "VACUUM"
+        };
+
+        /// <summary>
         /// Always passes schema version 3 to the base; bRebuild is forwarded unchanged, and only
         /// RebuildDB sets it to true.
         /// </summary>
@@ -288,8 +301,11 @@
 
         /// <summary>
         /// Does nothing if the script file is missing. Otherwise it empties tblTable and tblEntity
-        /// (SQLite table names are case-insensitive), then runs the file one line per statement.
-        /// Each SQL statement in the script must therefore fit on a single line.
+        /// (SQLite table names are case-insensitive), then runs the file one statement at a time.
+        /// A statement may span lines. It ends at a line whose last character outside quotes and
+        /// comments is a semicolon, or before a line that begins with one of MStatementWords, so
+        /// scripts with one unterminated statement per line work too. Line breaks inside quoted
+        /// text are kept. A trigger with a body must still be written on a single line.
         /// </summary>
         public void RebuildPKGDB(String pkgcfgfile)
         {
@@ -301,28 +317,24 @@
                     // and nothing is logged.
                     ExecSQL("delete from tbltable");
                     ExecSQL("delete from tblentity");
-                    String[] nCmds = BRAVATIXFile.LoadStringFromFile(pkgcfgfile).Split('\n');
-                    int nIndex = 0;
-                    foreach (String nCmd in nCmds)
+                    String[] nLines = BRAVATIXFile.LoadStringFromFile(pkgcfgfile).Split('\n');
+                    PkgSqlStatement nStmt = ReadStatement(nLines, 0);
+                    while (nStmt != null)
                     {
+                        int nNext = nStmt.NextLine;
                         try
                         {
-                            String sql = nCmd.Trim();
-                            // Lines that start with '#' after trimming are treated as comments.
-                            // Their continue also skips the counter increment, so the logged index
-                            // counts only non-comment lines. Example: for a script made of "#hdr"
-                            // then "bad sql", the error is logged with index 0.
-                            if (sql.StartsWith("#")) continue;
-                            // Blank lines are also passed to ExecSQL, as empty strings. A failure
-                            // on any single line is logged, and the loop moves on to the next
-                            // line.
-                            ExecSQL(sql);
+                            ExecSQL(nStmt.Sql);
                         }
                         catch (Exception e)
                         {
-                            Clog.V(e.Message + ":" + nIndex);
+                            // The number is the script line, counted from 1, on which the failed
+                            // statement starts. Example: for a script made of "#hdr" then
+                            // "bad sql", the error is logged with line 2.
+                            Clog.V(e.Message + ":" + (nStmt.FirstLine + 1));
+                            nNext = FindResumeLine(nLines, nStmt);
                         }
-                        nIndex++;
+                        nStmt = ReadStatement(nLines, nNext);
                     }
 
                 }
@@ -330,6 +342,74 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the next statement at or after line nStart, or returns null when only blank and
+        /// comment lines are left. While a quote or block comment is open, lines are copied
+        /// unchanged, so a '#' or a blank line inside quoted text belongs to the value.
+        /// </summary>
+        private static PkgSqlStatement ReadStatement(String[] nLines, int nStart)
+        {
+            int nFirst = nStart;
+            while (nFirst < nLines.Length && IsSkippedLine(nLines[nFirst])) nFirst++;
+            if (nFirst >= nLines.Length) return null;
+
+            PkgSqlScanner nScanner = new PkgSqlScanner();
+            StringBuilder nSql = new StringBuilder();
+            int nLine = nFirst;
+            for (; nLine < nLines.Length && !nScanner.IsTerminated; nLine++)
+            {
+                String nText = nLines[nLine];
+                if (nLine > nFirst)
+                {
+                    if (!nScanner.IsOpen)
+                    {
+                        if (IsSkippedLine(nText)) continue;
+                        if (IsStatementStart(nText)) break;
+                    }
+                    nSql.Append('\n');
+                }
+                nSql.Append(nText);
+                nScanner.Feed(nText);
+            }
+
+            PkgSqlStatement nStmt = new PkgSqlStatement();
+            nStmt.Sql = nSql.ToString().Trim();
+            nStmt.FirstLine = nFirst;
+            nStmt.NextLine = nLine;
+            return nStmt;
+        }
+
+        /// <summary>
+        /// Finds where to go on after a failed statement. A stray quote makes a statement swallow
+        /// the lines after it, so reading resumes at the first swallowed line that looks like the
+        /// start of a statement. Without such a line it resumes after the failed statement.
+        /// </summary>
+        private static int FindResumeLine(String[] nLines, PkgSqlStatement nFailed)
+        {
+            for (int nLine = nFailed.FirstLine + 1; nLine < nFailed.NextLine; nLine++)
+            {
+                if (IsStatementStart(nLines[nLine])) return nLine;
+            }
+            return nFailed.NextLine;
+        }
+
+        // Blank lines and lines that start with '#' after trimming carry no SQL.
+        private static bool IsSkippedLine(String nLine)
+        {
+            String nText = nLine.Trim();
+            return nText.Length == 0 || nText.StartsWith("#");
+        }
+
+        // The word must stand alone: "update_time" and "replace(" do not start a statement.
+        private static bool IsStatementStart(String nLine)
+        {
+            String nText = nLine.TrimStart();
+            int nEnd = 0;
+            while (nEnd < nText.Length && char.IsLetter(nText[nEnd])) nEnd++;
+            if (nEnd < nText.Length && nText[nEnd] != ';' && !char.IsWhiteSpace(nText[nEnd])) return false;
+            return MStatementWords.Contains(nText.Substring(0, nEnd));
         }
 
         /// <summary>
@@ -552,5 +632,73 @@
             catch {
             }
         }
+
+        /// <summary>
+        /// One statement of the package script. FirstLine and NextLine are zero-based line
+        /// indexes; NextLine is the first line that was not read.
+        /// </summary>
+        private class PkgSqlStatement
+        {
+            public String Sql;
+            public int FirstLine;
+            public int NextLine;
+        }
+
+        /// <summary>
+        /// Follows quotes and comments through the lines of one statement.
+        /// </summary>
+        private class PkgSqlScanner
+        {
+            private char m_quote = '\0';        // closing character of the open quote
+            private bool m_inComment = false;   // inside a block comment
+            private char m_last = '\0';         // last character outside quotes and comments
+
+            public bool IsOpen
+            {
+                get { return m_quote != '\0' || m_inComment; }
+            }
+
+            public bool IsTerminated
+            {
+                get { return !IsOpen && m_last == ';'; }
+            }
+
+            public void Feed(String line)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                    if (m_inComment)
+                    {
+                        if (c == '*' && next == '/')
+                        {
+                            m_inComment = false;
+                            i++;
+                        }
+                    }
+                    else if (m_quote != '\0')
+                    {
+                        // A doubled quote closes here and is opened again by the next character.
+                        if (c == m_quote) m_quote = '\0';
+                    }
+                    else if (c == '-' && next == '-')
+                    {
+                        return;
+                    }
+                    else if (c == '/' && next == '*')
+                    {
+                        m_inComment = true;
+                        i++;
+                    }
+                    else if (!char.IsWhiteSpace(c))
+                    {
+                        m_last = c;
+                        if (c == '\'' || c == '"' || c == '`') m_quote = c;
+                        else if (c == '[') m_quote = ']';
+                    }
+                }
+            }
+        }
     }
 }
